The timing guide's summary line gives only an average error and a BAD figure. An average hides the spread: a player who is 40 ms early as often as 40 ms late reads "AVERAGE SLOW 0", which looks like perfect timing. The summary should also say how many hits were early and how many were late, after the existing text, and keep those numbers current on every such hit, even when the average does not move. Until a hit falls outside the ACCURATE range, the line should read exactly as it does today. Judging and scoring must not change.

The summary line is written to m_JudgementGuide_Text[3] in JudgementGuideUpdate, from two numbers: num5, the accumulated error divided by the hit count, and num4, the BAD figure. Depending on the sign of juGuide_Accumulate and on whether num4 is zero, one of four formats is used. None of them says anything about how the hits are distributed, and a mean of signed errors cannot. Early and late hits cancel, so the player who most needs the guide, the one who is off in both directions, gets the most flattering reading.

Take two hits with errors of 40 and -40 and no BAD count. The total is 0, num5 is 0, and because juGuide_Accumulate is not above zero the SLOW branch runs and prints "AVERAGE SLOW 0". Two hits with errors of 0 would produce the same text. With the counts added, the first case reads "AVERAGE SLOW 0 [FAST 1 / SLOW 1]" and the second stays "AVERAGE SLOW 0", so the two can finally be told apart.

The counts do not need new bookkeeping. The class already has juGuide_FastCount and juGuide_SlowCount beside the per-hit labels, where errors from -10 to 10 are ACCURATE, anything below is SLOW and anything above is FAST. Using the same split means the summary agrees with the labels the player has just seen. I add a remark to the comment that explains those ranges, because anyone who later moves the boundary should know that the summary depends on it too.

The rebuild condition is the part that is easy to miss. Today the text is rebuilt only when num4 or num5 differs from the value remembered last time. Suppose the errors are 20 and then 20 again: the average is 20 after both, so the second hit does not touch the text. That is correct while only the average is shown, but with counts in the line it would leave "FAST 1" on screen after two early hits. I therefore remember the last written early and late counts as well and rebuild when either differs, so the second hit gives "AVERAGE FAST 20 [FAST 2 / SLOW 0]". The alternative of rebuilding on every call would be simpler, but it would format strings continually for a line that mostly stands still, and the existing code clearly avoids that.

Adding the counts to each of the four format strings would mean repeating the same ending four times. I would rather build the line in order: the average with its direction, then the BAD part if num4 is not zero, then the counts. The first two steps give the same strings as the present four branches, for instance "AVERAGE FAST 12 (BAD 3)" for an average of 12 and a BAD figure of 3. The ending comes from a small helper that returns an empty string when both counts are zero, so a run of purely ACCURATE hits, or no hits at all, reads as it does now.

I considered replacing the average with a mean of absolute errors. That would expose the spread, but it would lose the direction, which is what a player needs when the whole chart feels shifted. The signed average and the two counts answer different questions, so keeping both is the better choice. I also leave the number of ACCURATE hits out, to keep the line short. It does get longer either way, and whether the text object has room for it in every layout still has to be checked on a device.

The remembered counts start at zero, like the counts they are compared with in a fresh run. If the counts are put back to zero elsewhere, the comparison is for inequality, so a drop triggers a rebuild just as a rise does. The update loop calls JudgementGuideUpdate without arguments, and the touch code calls JudgementGuide with a lane and an error; neither signature changes.

A test should pin down four things: errors 40 and -40 show one early and one late hit, a repeated 20 raises the early count although the average stays at 20, errors of 5 and 5 leave "AVERAGE FAST 5" without an ending, and a non-zero BAD figure still appears before the counts. The boundary deserves a case as well, since an error of 10 or -10 must not be counted and 11 or -11 must be.

@@ -582,9 +582,14 @@
 			}
 		}
 	}
-	/// <summary>
-	/// Animates the three timing labels and refreshes the running average text. It does nothing
-	/// when the guide is off or a multiplayer game is over.
+	// Early and late hit counts last written to the timing summary. A change in either one has to
+	// rebuild the text even when the average stays the same.
+	private int pastFastCount;
+	private int pastSlowCount;
+	/// <summary>
+	/// Animates the three timing labels and refreshes the summary text with the running average and
+	/// the early and late hit counts. It does nothing when the guide is off or a multiplayer game
+	/// is over.
 	/// </summary>
 	private void JudgementGuideUpdate()
 	{
@@ -699,34 +704,43 @@
 			// as "AVERAGE SLOW 15". With no hits the text reads "AVERAGE SLOW 0".
 			num5 = this.juGuide_Accumulate / this.juGuide_AccumulateCnt;
 		}
-		// The summary text is rebuilt only when the count or the average changes.
-		if (num4 != this.pastBadCount || num5 != this.pastJudAverage)
-		{
+		// The summary text is rebuilt only when the BAD figure, the average or one of the early and
+		// late counts changes.
+		if (num4 != this.pastBadCount || num5 != this.pastJudAverage || 
+		    this.juGuide_FastCount != this.pastFastCount || 
+		    this.juGuide_SlowCount != this.pastSlowCount)
+		{
+			string text;
+			if (this.juGuide_Accumulate > 0)
+			{
+				text = string.Format("AVERAGE FAST {0}", num5);
+			}
+			else
+			{
+				text = string.Format("AVERAGE SLOW {0}", num5 * -1);
+			}
 			if (num4 != 0)
 			{
-				if (this.juGuide_Accumulate > 0)
-				{
-					this.m_JudgementGuide_Text[3].text = string.Format("AVERAGE FAST {0} (BAD {1})", num5, num4);
-				}
-				else
-				{
-					this.m_JudgementGuide_Text[3].text = string.Format("AVERAGE SLOW {0} (BAD {1})", num5 * -1, num4);
-				}
-			}
-			else
-			{
-				if (this.juGuide_Accumulate > 0)
-				{
-					this.m_JudgementGuide_Text[3].text = string.Format("AVERAGE FAST {0}", num5);
-				}
-				else
-				{
-					this.m_JudgementGuide_Text[3].text = string.Format("AVERAGE SLOW {0}", num5 * -1);
-				}
-			}
+				text += string.Format(" (BAD {0})", num4);
+			}
+			this.m_JudgementGuide_Text[3].text = text + this.JudgementGuideTally();
 		}
 		this.pastBadCount = num4;
 		this.pastJudAverage = num5;
+		this.pastFastCount = this.juGuide_FastCount;
+		this.pastSlowCount = this.juGuide_SlowCount;
+	}
+	/// <summary>
+	/// The early and late hit counts that end the timing summary, such as " [FAST 4 / SLOW 2]".
+	/// Empty until a hit falls outside the ACCURATE range.
+	/// </summary>
+	private string JudgementGuideTally()
+	{
+		if (this.juGuide_FastCount == 0 && this.juGuide_SlowCount == 0)
+		{
+			return string.Empty;
+		}
+		return string.Format(" [FAST {0} / SLOW {1}]", this.juGuide_FastCount, this.juGuide_SlowCount);
 	}
 	/// <summary>
 	/// Shows a per-hit timing label. Lanes 0–2 share slot 0, lane 3 uses slot 1, and lanes 4 and up
@@ -757,7 +771,8 @@
 		this.juGuide_Accumulate += errorTime;
 		this.juGuide_AccumulateCnt++;
 		// Within ±10 ms is ACCURATE. Below -10 is SLOW, since a negative error means late. Above
-		// 10 is FAST. Each hit restarts the label's slide-in at frame 0.
+		// 10 is FAST. Each hit restarts the label's slide-in at frame 0. SLOW and FAST hits are
+		// also counted, and the summary text shows both counts.
 		if (-10 <= errorTime && errorTime <= 10)
 		{
 			this.m_JudgementGuide_Text[num].color = this.judAccurateCol;
